The extended barcode type list gives each type an opaque name and a short comment, but never says what data a type can hold. Several types, such as EAN 8, EAN 13 and interleaved 2 or 5, carry digits only, and code that picks a type has no way to find that out. Let callers ask whether a type is limited to digits, and where in a given text the first character sits that such a type cannot hold. State the limit in the member documentation too. Existing names and numeric values must stay as they are.

The enum is a bare list: a member such as X10 has a one-line summary, "EAN 8", and a number, 5. The name itself says nothing, so the comment is the only place where a reader learns which symbology is meant, and a running program cannot read that comment at all. Nothing here links a type to the data that it can hold.

That link matters because the listed symbologies differ a great deal. EAN 8, UPC A, UPC E and EAN 13 are number systems for goods and have no letters. Interleaved 2 or 5 and subset C of Code 128 encode digits, and so does X36. A type like X44, 2D Maxicode, takes general text. Code that offers all of these in one choice needs to know the difference before it sends text to be rendered as a barcode, or it finds out only when the result is unusable.

Take X10 with the text "40A1234". Today the enum yields the value 5 and no more; whoever holds the text must know by heart that a letter has no place in EAN 8. With the new check, FindInvalidCharacter returns 2 for that pair, the zero-based position of the "A". For X19 and "978-316148410" it returns 3, the position of the hyphen, which is a likely slip because people copy such numbers with their separators.

The knowledge belongs beside the enum, because that is where the meaning of the names is kept. If each caller wrote its own list of numeric types, those lists would have to spell out X01, X23 and X36 again, and with names like these a wrong entry is hard to spot in review. One switch next to the members gives a single list to maintain.

I considered an attribute on each numeric member, read back through reflection. It would put the fact right on the member, but it needs an attribute class and a lookup for what is a fixed set of seven values. A switch is shorter, cheap to call and easy to search. To keep the fact close to the member as well, each of the seven gets a short remark saying "Digits only", so that editor help shows it while someone is choosing a type.

I also thought of marking the limit in the numbers themselves, with a flag bit or a reserved range. That is out of the question: the members have explicit consecutive values such as 5, 6 and 7, and those numbers are probably stored or passed on somewhere. No member changes its name or its value, so anything that relies on either gets what it gets today.

The helper has two questions because callers probably have two needs. IsDigitsOnly serves a form that wants to restrict typing or show a hint before there is any text. FindInvalidCharacter serves the moment when text exists, and a position is more useful than a plain yes or no, since a message can point at the offending character. It returns -1 when there is nothing to object to, the same convention that string.IndexOf follows, so it reads naturally to anyone who uses the standard library.

The comparison has to be against '0' and '9' directly. The obvious shortcut, char.IsDigit, also accepts decimal digits from other scripts, for example the Arabic-Indic ones, and these barcodes have no pattern for them. With the direct comparison, a text that starts with such a digit gives position 0 for X11, which is the honest answer.

The list must err on the side of silence. X38, described only as PSC2, does not tell me enough to claim a limit, and a wrong claim would make a caller refuse good data. So anything that is not one of the seven gives false from IsDigitsOnly, and the documentation says that false means "not known to be limited" and not "takes everything". The same default covers a number cast to the enum that matches no member.

Code 39 and Codabar deserve the same care. They do have restricted character sets, but those sets include signs or letters, and the Codabar entries probably differ in how start and stop characters are handled. Covering them would mean a table per symbology and decisions about what the renderer fills in by itself. The digit limit is clear without any of that, so I stop there.

Length is left alone on purpose. EAN 13 has a fixed number of digits, but whether the check digit is part of the text or computed later depends on code elsewhere, and that still has to be checked before anyone builds a length rule. For interleaved 2 or 5 an odd number of digits raises a similar question, since some renderers pad with a leading zero. The remarks on FindInvalidCharacter state that it does not look at the length, so that -1 is not mistaken for full approval. An empty text therefore gives -1, and so does null, as neither contains a character to object to.

I make the two members ordinary static methods in a small static class. Extension methods would read a little nicer at the call site, but they need a newer language level and library support, and I do not want a lookup this small to depend on how the project is configured. Nothing calls the check on its own: text that goes through today keeps going through until a caller decides to ask.

A test should pin down the whole set: IsDigitsOnly is true for X01, X10, X11, X12, X19, X23 and X36, and false for every other member, which a loop over the enum values can assert. For the search, X10 with "40A1234" gives 2, X10 with "4012345" gives -1, and X44 with "Dock 7" gives -1 because the type is not limited to digits. One case with a non-Latin digit guards the comparison against a later change to char.IsDigit, and one each for null and the empty text fixes the behaviour at the edge.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Extended list of elements and barcode types
     /// </summary>
+    /// <remarks>
+    /// Types that can carry the digits 0 to 9 only are marked with "Digits only".
+    /// Use <see cref="ElementCodeDataRules"/> to ask for this limit in code and
+    /// keep the marks and the list in that class in step.
+    /// </remarks>
     public enum ElementCodeTypesExt
     {
         /// <summary>
@@ -13,6 +18,9 @@
         /// <summary>
         /// 2 or 5 Interleaved 
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X01 = 1,
 
         /// <summary>
@@ -33,16 +41,25 @@
         /// <summary>
         /// EAN 8
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X10 = 5,
 
         /// <summary>
         /// UPC A
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X11 = 6,
 
         /// <summary>
         /// UPC E
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X12 = 7,
 
         /// <summary>
@@ -78,6 +95,9 @@
         /// <summary>
         /// EAN 13 (see also A17h: Japanese-JAN13)
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X19 = 14,
 
         /// <summary>
@@ -93,6 +113,9 @@
         /// <summary>
         /// Code 128, subset C
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X23 = 17,
 
         /// <summary>
@@ -103,6 +126,9 @@
         /// <summary>
         /// MSI Plessey
         /// </summary>
+        /// <remarks>
+        /// Digits only
+        /// </remarks>
         X36 = 19,
 
         /// <summary>
@@ -130,4 +156,62 @@
         /// </summary>
         X44 = 24
     }
+
+    /// <summary>
+    /// Tells which data the types of <see cref="ElementCodeTypesExt"/> can carry
+    /// </summary>
+    public static class ElementCodeDataRules
+    {
+        /// <summary>
+        /// Tells whether a type can carry the digits 0 to 9 only
+        /// </summary>
+        /// <param name="codeType">Type to look up</param>
+        /// <returns>True for digits only; false if the type is not known to be limited to digits</returns>
+        public static bool IsDigitsOnly(ElementCodeTypesExt codeType)
+        {
+            switch (codeType)
+            {
+                case ElementCodeTypesExt.X01:
+                case ElementCodeTypesExt.X10:
+                case ElementCodeTypesExt.X11:
+                case ElementCodeTypesExt.X12:
+                case ElementCodeTypesExt.X19:
+                case ElementCodeTypesExt.X23:
+                case ElementCodeTypesExt.X36:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first character that a digits only type cannot carry
+        /// </summary>
+        /// <remarks>
+        /// The length of the data is not looked at. Types that are not known to be
+        /// limited to digits never give a position.
+        /// </remarks>
+        /// <param name="codeType">Type that shall carry the data</param>
+        /// <param name="data">Data to look through</param>
+        /// <returns>Zero-based position of the character, or -1 if there is none</returns>
+        public static int FindInvalidCharacter(ElementCodeTypesExt codeType, string data)
+        {
+            if (data == null || !IsDigitsOnly(codeType))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
